The provider tests never show a handler that was added twice running twice: they only click after one of the two connections is gone. They also never remove every handler and check what is left. A maintainer wants cases that pin both rules: each connection delivers the event once, and removing the last handler ends every connection without a fresh connection-point lookup.

The header comment lists the rules the provider keeps. Each += makes its own connection, even for a delegate that is already added. Each -= ends only the first matching connection. The connection point is looked up again only after the last connection is removed. The current tests check some of this only indirectly. SameHandlerTwiceMakesTwoConnectionsAndOneRemoveEndsOne counts two connections through chart.Connections, but it clicks only after the remove, when Calls holds a single "click 3,4". Nothing shows that two live connections actually call OnClick twice. A provider that counted connections but sent each event only once per distinct delegate would still pass.

The lookup rule has a similar gap. ConnectionPointIsFoundOnceThenAgainAfterTheLastRemove removes both handlers and then adds one back at once. It checks Lookups after the first two adds, when the count is 1, and again after that re-add, when the count is 2. It never checks the state between the last remove and the next +=. In that state Connections should be 0, no handler should run, and Lookups should still be 1. That last point matters because the rule says the remove itself looks nothing up.

I want two small facts, each placed next to the test it extends, rather than more asserts inside the existing tests. Adding a click before the remove in the first test would change what its final Calls check means, since Calls would then hold three entries. Adding asserts in the middle of the lookup test would make it harder to read. Separate tests keep each rule in its own named case and leave the existing checks exactly as they are.

The first new case adds OnClick twice and clicks once. Today nothing pins the result. The new test expects Calls to equal { "click 3,4", "click 3,4" }, one entry per connection. I leave the returned nRes out of that case. With two handlers, what comes back depends on how each one treats the ref value, and that is not the rule under test. The second case adds OnClick to LButtonDown and OnTip to GetTip, then removes both. It expects Connections to be 0 and Lookups to be 1. It also expects Click(5) to return 5 with Calls empty. That mirrors what EventWithoutHandlerLeavesNResAsTheControlPassedIt already relies on: a click that reaches no handler hands back the nRes it was given. So, before any re-add, the counts are 0 connections and 1 lookup, and the click yields 5.

Both tests use only members the file already uses: chart.Events, OnClick, OnTip, Connections, Click, Calls and the Lookups property. No import or helper is needed. No existing check is touched or loosened. The header comment already states the rules these cases pin, so it stays true as written.

@@ -37,6 +37,16 @@
     }
 
     [Fact]
+    public void SameHandlerTwiceRunsOncePerConnection()
+    {
+        chart.Events.LButtonDown += chart.OnClick;
+        chart.Events.LButtonDown += chart.OnClick;
+        chart.Click();
+        // Both connections are live, so one click reaches OnClick through each of them.
+        Assert.Equal(new[] { "click 3,4", "click 3,4" }, chart.Calls);
+    }
+
+    [Fact]
     public void RemoveTakesTheFirstHelperOfThatEventOnly()
     {
         chart.Events.GetTip += chart.OnTip;
@@ -64,6 +74,21 @@
         // made the second one.
         Assert.Equal(2, Lookups);
         Assert.Equal(9, chart.Click());
+    }
+
+    [Fact]
+    public void RemovingEveryHandlerEndsAllConnectionsWithoutANewLookup()
+    {
+        chart.Events.LButtonDown += chart.OnClick;
+        chart.Events.GetTip += chart.OnTip;
+        chart.Events.LButtonDown -= chart.OnClick;
+        chart.Events.GetTip -= chart.OnTip;
+        // Removing the last connection looks nothing up; only a later += would. No handler is
+        // left, so the click hands back the 5 passed in and nothing is called.
+        Assert.Equal(0, chart.Connections);
+        Assert.Equal(1, Lookups);
+        Assert.Equal(5, chart.Click(5));
+        Assert.Empty(chart.Calls);
     }
 
     [Fact]
